The clicks of the context menu entries depend on properties of the finished items: the MVB instance is read back from Tag, and the version to deploy is read back from the visible tooltip. A host that rewords the tooltip deploys a wrong version, and one that uses Tag for itself breaks the click. Each entry should keep the instance and version given to GetItems, whatever happens to the item afterwards. Texts, tooltips, Tag values, sizes and the error box for a missing instance should stay as they are. Altering Tag or ToolTipText should no longer change what a click does.

GetItems hands out ordinary menu items, and two of them need data when they are clicked: the update entry needs the MVB instance and the version, and the entry that shuts down all display PCs needs the instance. Today that data travels on the item itself. The instance goes into Tag and the version goes into ToolTipText, and the static handlers cast the sender back to a ToolStripMenuItem to fetch them again.

The tooltip is the weaker of the two channels. It is text meant for the person at the screen, yet deployUpdates_Click passes exactly that text to DeployZusiDisplayUpdate. Any later change to the wording therefore changes the argument of a deployment. Nothing on the item hints at this; one has to read the comment beside the assignment to know that a display string is also a parameter.

Tag has a similar problem. It is the customary place for whoever owns a menu to attach something of their own, and these items leave this class: the information display, the radio and the BR185 control all call GetItems and take the result into their own menus. If one of them sets Tag to null, the click claims that the MVB is not active although a live instance was passed in. If it sets Tag to something else, the cast to MVB throws.

A concrete case: GetItems(mvb, "1.0.1") gives an update entry with the text "Update verteilen (-> 1.0.1)" and the tooltip "1.0.1". Left alone, a click calls DeployZusiDisplayUpdate("1.0.1"). If the host sets the tooltip to "Neue Version", the present handler calls DeployZusiDisplayUpdate("Neue Version"), while the entry still shows 1.0.1 in its text. With the version held by the click itself, the argument is "1.0.1" in both situations.

The second case is the shutdown entry. Suppose a host puts the string "menu" into its Tag. Today exitAndShutdownAll_Click casts that string to MVB and fails with an InvalidCastException before SendShutdownCommand is reached. Once the instance is bound when the entry is built, the same click reaches SendShutdownCommand on the instance that was passed to GetItems, and the value in Tag does not matter.

The direct way to get there is to let the click close over the parameters of GetItems. updateVersion and mvb are both in scope where the entries are built, and neither is assigned again there, so a captured value is the one the caller gave. I considered a small menu item subclass with typed fields, but that adds a type just to carry two values to one method call each, which an anonymous method does already. Moving only the version into Tag together with the instance would rescue the tooltip but leave the Tag problem as it is.

The two handlers that need an instance also share their whole opening: the cast, the null test and the same error box. I put that in one place, CreateMVBEntry, which takes the text, the instance and the command to run. It shows the box when the instance is null and otherwise calls the command with it. The command itself is then a single call, DeployZusiDisplayUpdate or SendShutdownCommand, written next to the text of its entry. That keeps the null rule from drifting apart between the two.

Beneath it sits CreateEntry, which sets the size of 244 by 22, the text and the click handler. All four entries repeat these three assignments today, so the exit entry and the entry that shuts down this PC use it as well. Their handlers, exit_Click and exitAndShutdown_Click, never needed anything from the item at construction time, so they stay named methods and are merely passed in. I see no gain in turning them into anonymous methods too.

Null stays a permitted value for mvb. The summary promises that the entries report it when clicked, and callers get their instance from a property or method that may probably have nothing to offer yet. So the check has to run at click time, inside the handler, and not while the menu is being built. With GetItems(null, "1.0.1") a click on the update entry shows "MVB ist nicht aktiv!" under the title "MVB ist nicht aktiv" with an OK button and the error icon, as it does now, and nothing is deployed.

When updateVersion is null, the present code still creates an empty update item and then leaves it out of the result, according to its comment. I start the variable at null instead and build the entry only inside the existing condition. The later code that puts the result together branches on the same updateVersion test, so it should use the entry only where it has been built; that branch can stay as it is.

I keep filling Tag and ToolTipText with the same values. The tooltip is part of what the user sees, and a host may probably look the instance up through Tag, so clearing either would be a change nobody needs. What goes away is the reverse direction: replacing Tag or ToolTipText no longer redirects a click. A host that did this on purpose would notice, and that is exactly the separation I want. It belongs in the summary of GetItems, and the file header, which calls these properties the only way the handlers reach their data, has to be rewritten because it becomes false.

Lifetime deserves a brief look. The click now holds a reference to the instance for as long as the item lives. Today Tag holds the same reference for the same time unless someone clears it, so in ordinary use nothing is kept longer than before. A menu built with an older instance keeps addressing that older instance, which is also what the stored Tag does now. Hosts that want another instance or version call GetItems again, as the information display and the radio do when a new version value arrives.

The existing tests already click the first entry for version 1.0.1 and the last entry without a version, so the plain paths have a starting point. New tests should build the update entry with "1.0.1", overwrite both ToolTipText and Tag, click it, and check that 1.0.1 is deployed through the original instance. A second should put a foreign object into the Tag of the last entry and check that the shutdown command still goes out. I would also pin the initial Tag, tooltip, text and size, so that the promise to leave the items looking the same is held by more than the comment.

@@ -1,9 +1,9 @@
 /*
  * Builds the entries of a context menu for an MVB instance and handles their clicks. GetItems
- * creates the entries and separators, storing the MVB instance in the Tag of the entries that need
- * it and the update version in a tooltip. The static click handlers read these values back from
- * the clicked item, so the Tag and ToolTipText set in GetItems are the only way the handlers reach
- * the instance and the version.
+ * creates the entries and separators. An entry that needs the MVB instance or the update version
+ * gets them bound to its click when it is built, so the click does not depend on what a host later
+ * does to the item. Tag and ToolTipText are still filled with the instance and the version, but
+ * only for hosts and for display; no click handler reads them back.
  */
 using System;
 using System.Windows.Forms;
@@ -16,44 +16,35 @@
     {
         /// <summary>
         /// Returns five items (three entries, two separators) when updateVersion is null, otherwise
-        /// seven with the update entry first; mvb may be null, which the Tag-based handlers report
-        /// when clicked.
+        /// seven with the update entry first; mvb may be null, which the entries that need it
+        /// report when clicked. Later changes to the Tag or ToolTipText of an entry do not alter
+        /// what its click does.
         /// </summary>
         public static ToolStripItem[] GetItems(MVB mvb, String updateVersion)
         {
             // Item "Exit"
-            ToolStripMenuItem itemExit = new ToolStripMenuItem();
-            itemExit.Size = new Size(244, 22);
-            itemExit.Text = "Beenden";
-            itemExit.Click += new EventHandler(exit_Click);
+            ToolStripMenuItem itemExit = CreateEntry("Beenden", new EventHandler(exit_Click));
 
             // Item "Update verteilen"
-            ToolStripMenuItem deployUpdates = new ToolStripMenuItem();
-            // The update entry is configured only when a version is given; otherwise it stays
-            // empty and is left out of the result.
+            ToolStripMenuItem deployUpdates = null;
+            // The update entry is built only when a version is given; otherwise it is left out
+            // of the result.
             if (updateVersion != null)
             {
-                deployUpdates.Tag = mvb;
-                // The version is stored in the tooltip because deployUpdates_Click reads it back
-                // from there to pass to DeployZusiDisplayUpdate.
+                deployUpdates = CreateMVBEntry("Update verteilen (-> " + updateVersion + ")", mvb,
+                    delegate(MVB target) { target.DeployZusiDisplayUpdate(updateVersion); });
+                // The tooltip only displays the version; the click uses updateVersion itself.
                 deployUpdates.ToolTipText = updateVersion;
-                deployUpdates.Size = new Size(244, 22);
-                deployUpdates.Text = "Update verteilen (-> " + updateVersion + ")";
-                deployUpdates.Click += new EventHandler(deployUpdates_Click);
             }
 
             // Item "close and shutdown"
-            ToolStripMenuItem exitAndShutdown = new ToolStripMenuItem();
-            exitAndShutdown.Size = new Size(244, 22);
-            exitAndShutdown.Text = "Beenden und PC herunterfahren";
-            exitAndShutdown.Click += new EventHandler(exitAndShutdown_Click);
+            ToolStripMenuItem exitAndShutdown = CreateEntry("Beenden und PC herunterfahren",
+                new EventHandler(exitAndShutdown_Click));
 
             // Item "close and shutdown all displays"
-            ToolStripMenuItem exitAndShutdownAll = new ToolStripMenuItem();
-            exitAndShutdownAll.Tag = mvb;
-            exitAndShutdownAll.Size = new Size(244, 22);
-            exitAndShutdownAll.Text = "Beenden und alle Display-PCs herunterfahren";
-            exitAndShutdownAll.Click += new EventHandler(exitAndShutdownAll_Click);
+            ToolStripMenuItem exitAndShutdownAll = CreateMVBEntry(
+                "Beenden und alle Display-PCs herunterfahren", mvb,
+                delegate(MVB target) { target.SendShutdownCommand(); });
 
             // Result list
             if (updateVersion == null)
@@ -80,18 +71,14 @@
             }
         }
 
-        private static void deployUpdates_Click(object sender, EventArgs e)
+        // Creates an entry in the common size that runs onClick when it is clicked.
+        private static ToolStripMenuItem CreateEntry(String text, EventHandler onClick)
         {
-            // Tag holds the mvb passed to GetItems; a null there means no instance was given, so
-            // an error box is shown instead of deploying.
-            MVB mvb = (MVB)((ToolStripMenuItem)sender).Tag;
-            if (mvb == null)
-            {
-                MessageBox.Show("MVB ist nicht aktiv!", "MVB ist nicht aktiv",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            mvb.DeployZusiDisplayUpdate(((ToolStripMenuItem)sender).ToolTipText);
+            ToolStripMenuItem entry = new ToolStripMenuItem();
+            entry.Size = new Size(244, 22);
+            entry.Text = text;
+            entry.Click += onClick;
+            return entry;
         }
 
         private static void exit_Click(object sender, EventArgs e)
@@ -99,16 +86,23 @@
             MVB.ExitApplication();
         }
 
-        private static void exitAndShutdownAll_Click(object sender, EventArgs e)
+        // Creates an entry that runs command on mvb when it is clicked. A null mvb means no
+        // instance was given, so the click shows an error box instead.
+        private static ToolStripMenuItem CreateMVBEntry(String text, MVB mvb, Action<MVB> command)
         {
-            MVB mvb = (MVB)((ToolStripMenuItem)sender).Tag;
-            if (mvb == null)
+            ToolStripMenuItem entry = CreateEntry(text, delegate(object sender, EventArgs e)
             {
-                MessageBox.Show("MVB ist nicht aktiv!", "MVB ist nicht aktiv",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            mvb.SendShutdownCommand();
+                if (mvb == null)
+                {
+                    MessageBox.Show("MVB ist nicht aktiv!", "MVB ist nicht aktiv",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                command(mvb);
+            });
+            // Set for hosts only; the click uses the mvb bound above.
+            entry.Tag = mvb;
+            return entry;
         }
 
         private static void exitAndShutdown_Click(object sender, EventArgs e)
